The dialog manager chooses the window for a dialog in two different ways. The plain `ShowDialog` takes the first open MetroWindow, even when that is not the window the user is working in. The typed `ShowDialog` and both progress dialogs accept only the main view, and fail with a bare "Sequence contains no elements" when it is closed.

There is a second problem. If a dialog view model's task faults or is cancelled, the dialog is never hidden and stays stuck over the window.

All dialogs should choose their window by one rule: prefer the window the user is working in, then fall back sensibly. When no window can host a dialog, the error should say so clearly. A dialog should always be taken down once its view model is done, however it finishes.

Today each public method of the dialog manager looks up its window on its own, and the lookups disagree. The non-generic `ShowDialog` uses `Application.Current.Windows.OfType<MetroWindow>().First()`, and its own comment admits that this may not be the main view. The generic `ShowDialog<TResult>` and both `ShowProgressDialog` overloads use `Application.Current.Windows.OfType<QuataTixView>().First()`. That only ever finds the main view, and it throws when the main view is not open.

So two dialogs shown in the same situation can land on different windows. In some situations one of them crashes where the other would have worked.

The show and hide sequence in the two `ShowDialog` overloads is also duplicated, and in both copies it is fragile. The code awaits `ShowMetroDialogAsync`, then awaits the view model's task, then awaits `HideMetroDialogAsync`. Nothing protects the last step. If `viewModel.Task` faults or is cancelled, the exception leaves the method at the middle await and the hide never runs. The MetroWindow then keeps the dialog on top with its overlay. Since it is modal, the user is probably stuck.

This is the same "host a dialog on a window" job written twice with slightly different bugs. Writing it a third time for some new dialog kind would repeat the problem.

I want one place that decides the host window and one place that hosts a view model's dialog. Every public method should go through them. A private `ResolveHostWindow` will hold the window rule. A private `CreateDialogView` will hold the Caliburn lookup and the BaseMetroDialog check. A private `HostDialogAsync` will create the view, set its `DataContext`, pick the host, and show the dialog. It then awaits the completion task inside a try and hides the dialog in the finally.

The generic overload awaits the helper and then awaits `viewModel.Task` a second time to get the result. By then the task has already completed, so the second await simply returns the value. If the task faulted, the helper has already rethrown after hiding, so the second await is never reached.

For the window rule, I prefer the active MetroWindow first. That is the window the user is looking at, so a modal dialog there cannot hide behind another window. If no MetroWindow is active, I fall back to the main view, `QuataTixView`. That keeps the usual result for the common case, such as a dialog raised while the app is in the background. If the main view is gone too, any open MetroWindow will do, which is better than throwing.

If no MetroWindow is open at all, or `Application.Current` is null, I throw an `InvalidOperationException` whose message says that dialogs cannot be shown and why. The exception type stays what `First()` threw before, so anything catching `InvalidOperationException` keeps working.

One alternative the code suggests is to make every method use `OfType<QuataTixView>().First()`, the lookup most methods already use. That makes things consistent but keeps the crash when the main view is closed. It also keeps the odd case where a dialog opens over an inactive window while a secondary window has focus.

The opposite alternative is to make everything use the first MetroWindow. That relies on the order of the application's window collection, which follows creation order and says nothing about where the user is. Neither matches "where the user is working" as well as preferring the active window.

I also considered passing a window in from the callers. But the public methods are fixed by the interface and used through it, for example by the stress test's safety warning. Choosing the window inside the manager keeps every call site unchanged.

The progress dialogs only change their lookup. They call `ShowProgressAsync` on whatever `ResolveHostWindow` returns. The controller keeps a reference to the window it was shown on, so `CloseProgressDialog` and `CloseProgressDialogImmediately` still close the right dialog even if another window becomes active in between. Those two methods stay as they are.

If `ResolveHostWindow` throws, `_controllerTask` is not reassigned. That matches today's behaviour, where `First()` threw before the assignment. So the comment on the field about the shared controller remains true.

Two examples. Say the main view and a second MetroWindow are open, the second was opened later and has focus, and the stress test asks for its safety warning. Today the generic overload shows the warning on the main view, behind the focused window. With the new rule it shows on the focused window, where the user can answer it.

Now say the main view has been closed and only another MetroWindow remains. Today `ShowProgressDialog("header", "message")` throws "Sequence contains no elements". With the new rule the progress dialog opens on the remaining window.

Take a view model whose task ends with an `OperationCanceledException`. Today the exception propagates out of `ShowDialog` and the dialog stays shown. With the new code the finally hides it first, and the same exception still reaches the caller. The helper does not swallow it, because callers may rely on seeing the fault.

There are a few edge cases. `IsActive` can be false for every window while the application is in the background, which is why the main-view fallback exists. A `QuataTixView` that is active is simply picked in the first step, so there is no conflict.

If `HideMetroDialogAsync` itself throws inside the finally, that exception would replace the view model's one. I accept this, since a failing hide already means the window is in a bad state.

The window collection must be read on the UI thread. This was already true of the old lookups, and the new code reads it at the same points.

One caller-visible difference is the error when no WPF application exists, as in unit tests that construct `new DialogManager()` directly. Today any dialog call there dies with a NullReferenceException on `Application.Current`. It will now be an `InvalidOperationException` with a readable message. Constructing the manager is unaffected, since the class still has no constructor logic.

The view-creation error keeps its exact text, "The view … belonging to view model … does not inherit from …", in both overloads. The check is still done before any window is touched, as it is today.

A test should cover three things. First, a faulted view model task still leads to `HideMetroDialogAsync` and the original exception surfaces. Second, the generic overload returns the task's result unchanged. Third, with no application or no MetroWindow open, every public show method raises `InvalidOperationException` rather than a null reference. Checking which window is chosen needs a running dispatcher with real windows, so that part probably belongs in a UI-level test.

@@ -29,22 +29,9 @@
         /// <returns></returns>
         public async Task ShowDialog(DialogViewModel viewModel)
         {
-            // The view is found by Caliburn naming convention and must derive from
-            // BaseMetroDialog.
-            Type dialogType = ViewLocator.LocateTypeForModelType(viewModel.GetType(), null, null);
-            BaseMetroDialog dialog = Activator.CreateInstance(dialogType) as BaseMetroDialog;
-            if (dialog == null)
-                throw new InvalidOperationException($"The view {dialogType} belonging to view model {viewModel.GetType()} " +
-                                                    $"does not inherit from {typeof(BaseMetroDialog)}");
-
-            dialog.DataContext = viewModel;
-            // Uses the first open MetroWindow, which may not be the main view.
-            MetroWindow mainWindow = Application.Current.Windows.OfType<MetroWindow>().First();
-
-            await mainWindow.ShowMetroDialogAsync(dialog);
-            // The dialog stays open until the view model completes its task.
-            await viewModel.Task;
-            await mainWindow.HideMetroDialogAsync(dialog);
+            // The dialog stays open until the view model completes its task, and is hidden even
+            // when that task faults or is cancelled.
+            await HostDialogAsync(viewModel, viewModel.Task);
         }
         
         /// <summary>
@@ -53,22 +40,9 @@
         /// <returns></returns>
         public async Task<TResult> ShowDialog<TResult>(DialogViewModel<TResult> viewModel)
         {
-            var dialogType = ViewLocator.LocateTypeForModelType(viewModel.GetType(), null, null);
-            if (!(Activator.CreateInstance(dialogType) is BaseMetroDialog dialog))
-            {
-                throw new InvalidOperationException(
-                    $"The view {dialogType} belonging to view model {viewModel.GetType()} " +
-                    $"does not inherit from {typeof(BaseMetroDialog)}");
-            }
-
-            dialog.DataContext = viewModel;
-            // This overload and the progress dialogs look only for the main view type; First
-            // throws if it is not open.
-            var mainWindow = Application.Current.Windows.OfType<QuataTixView>().First();
-            await mainWindow.ShowMetroDialogAsync(dialog);
-            var result = await viewModel.Task;
-            await mainWindow.HideMetroDialogAsync(dialog);
-            return result;
+            await HostDialogAsync(viewModel, viewModel.Task);
+            // The task has completed by now; awaiting it again only yields its result.
+            return await viewModel.Task;
         }
 
         /// <summary>
@@ -86,9 +60,7 @@
                 DefaultButtonFocus = MessageDialogResult.Negative
             };
 
-            _controllerTask =
-                Application.Current.Windows.OfType<QuataTixView>().First().ShowProgressAsync(header, message,
-                    false, settings);
+            _controllerTask = ResolveHostWindow().ShowProgressAsync(header, message, false, settings);
             var controller = await _controllerTask;
             // No percentage is reported; the bar runs indeterminate.
             controller.SetIndeterminate();
@@ -111,9 +83,7 @@
                 DefaultButtonFocus = MessageDialogResult.Negative,
             };
 
-            _controllerTask =
-                Application.Current.Windows.OfType<QuataTixView>().First().ShowProgressAsync(header, message,
-                    true, settings);
+            _controllerTask = ResolveHostWindow().ShowProgressAsync(header, message, true, settings);
             var controller = await _controllerTask;
             // The first handler replaces the text with the cancel message; the dialog stays open
             // until closed by a call here.
@@ -146,5 +116,69 @@
             var controller = await _controllerTask;
             if (controller != null) await controller.CloseAsync();
         }
+
+        /// <summary>
+        /// Отображает представление модели диалога и скрывает его после завершения задачи,
+        /// в том числе при ошибке или отмене.
+        /// </summary>
+        /// <param name="viewModel">Модель диалога</param>
+        /// <param name="completion">Задача, завершение которой закрывает диалог</param>
+        private static async Task HostDialogAsync(object viewModel, Task completion)
+        {
+            BaseMetroDialog dialog = CreateDialogView(viewModel);
+            dialog.DataContext = viewModel;
+            MetroWindow host = ResolveHostWindow();
+
+            await host.ShowMetroDialogAsync(dialog);
+            try
+            {
+                await completion;
+            }
+            finally
+            {
+                // Without this the dialog would stay over the window when the task faults.
+                await host.HideMetroDialogAsync(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Создаёт представление для модели диалога.
+        /// </summary>
+        /// <param name="viewModel">Модель диалога</param>
+        private static BaseMetroDialog CreateDialogView(object viewModel)
+        {
+            // The view is found by Caliburn naming convention and must derive from
+            // BaseMetroDialog.
+            Type dialogType = ViewLocator.LocateTypeForModelType(viewModel.GetType(), null, null);
+            if (!(Activator.CreateInstance(dialogType) is BaseMetroDialog dialog))
+            {
+                throw new InvalidOperationException(
+                    $"The view {dialogType} belonging to view model {viewModel.GetType()} " +
+                    $"does not inherit from {typeof(BaseMetroDialog)}");
+            }
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Находит окно для диалогов: активное MetroWindow, иначе главное окно,
+        /// иначе любое открытое MetroWindow.
+        /// </summary>
+        private static MetroWindow ResolveHostWindow()
+        {
+            Application application = Application.Current;
+            if (application == null)
+                throw new InvalidOperationException("Dialogs cannot be shown because no WPF application is running.");
+
+            var metroWindows = application.Windows.OfType<MetroWindow>().ToList();
+            // The window the user is working in wins, so a modal dialog never opens behind it.
+            MetroWindow host = metroWindows.FirstOrDefault(window => window.IsActive)
+                               ?? metroWindows.OfType<QuataTixView>().FirstOrDefault()
+                               ?? metroWindows.FirstOrDefault();
+            if (host == null)
+                throw new InvalidOperationException($"Dialogs cannot be shown because no {typeof(MetroWindow)} is open.");
+
+            return host;
+        }
     }
 }
